An ambient sound whose minimum and maximum delay are equal still draws a random number and allocates a new wait object before every play, for as long as the scene runs. That is steady garbage for a wait that never varies. Repeating a fixed-delay sound should cost no allocation or random draw per play. Timing, delay changes made while it runs, and ranged sounds must behave as they do today.

PlayWithDelayCoroutine is the part of this component that keeps running. Every pass evaluates Random.Range over the two delays, wraps the result in a new WaitForSeconds, yields it, and then plays the clip if the source is alive and enabled. When the two delays are equal, the draw can only give that one value, so each pass builds an object identical to the last one and drops it. Fixed delays are ordinary input here: the end-game movie creates its seagulls sound with 4 and 4, and a scene test uses 1f and 1f. Each object is small, but the loop has no end, and the garbage adds up towards a collection that can land in the middle of play.

A WaitForSeconds carries only its duration, and the coroutine yields it again only after the previous wait has finished, so one instance can serve pass after pass. I keep that instance in a local of the coroutine, which means each running sound owns its own and nothing is shared between sounds. The question of whether the range is really a single value belongs to AmbientSound, which holds both delays, so I put it there as HasFixedDelay.

The other route is to drop WaitForSeconds altogether, yield null and compare against Time.time. That would remove the allocation for ranged sounds as well, but it would resume the coroutine on every frame just to find that nothing is due. Sleeping for several seconds at the price of one small object is the better deal there, so ranged sounds keep their present path. Drawing a handful of waits in advance and cycling through them would also save objects, but it would make the intervals repeat, which defeats the point of a random range.

With delays of 4 and 4, five passes today make five draws and five wait objects, each for 4 seconds. Afterwards they make no draws and one object, and the clip still plays after each 4-second wait. With 3 and 5, five passes make five draws and five objects both before and after. The delays have setters, so a fixed sound can be retuned while it runs: the coroutine remembers the duration it built the wait for, and if both delays go from 4 to 6, the next pass builds one new wait of 6 seconds. If only one delay changes, the sound takes the ranged path on the next pass. As now, a change takes effect only once the current wait is over.

One side effect is worth knowing. Fixed sounds stop consuming values from Unity's shared random generator, so code that seeds it and expects an exact sequence would see later draws shift. I think that is acceptable for ambient audio. A test should pin HasFixedDelay for equal and unequal delays, including after a setter call, and check that a fixed sound retuned mid-run follows the new delay from the next pass.

@@ -46,6 +46,14 @@
     {
         get { return maxDelaySecond; }
         set { maxDelaySecond = value; }
+    }
+
+    /// <summary>
+    /// True when both delays are equal, so every wait has the same length and needs no random draw.
+    /// </summary>
+    public bool HasFixedDelay
+    {
+        get { return minDelaySecond == maxDelaySecond; }
     }
 }
 
@@ -110,12 +118,29 @@
     /// Loops until the coroutines are stopped. Each pass waits Random.Range(min, max) seconds (min
     /// 5 and max 10 give 5 to 10 seconds), then plays the clip as a one-shot on the shared source,
     /// so it follows that source's mute and volume. A destroyed or disabled source skips that play.
+    /// A sound with a fixed delay reuses one wait object instead of allocating one per pass.
     /// </summary>
     private IEnumerator PlayWithDelayCoroutine(AmbientSound ambientSound)
     {
+        WaitForSeconds fixedWait = null;
+        float fixedWaitSecond = 0f;
+
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(ambientSound.MinDelaySecond, ambientSound.MaxDelaySecond));
+            if (ambientSound.HasFixedDelay)
+            {
+                // The delays can be set while the loop runs, so the wait is rebuilt when they change.
+                if (fixedWait == null || fixedWaitSecond != ambientSound.MinDelaySecond)
+                {
+                    fixedWaitSecond = ambientSound.MinDelaySecond;
+                    fixedWait = new WaitForSeconds(fixedWaitSecond);
+                }
+                yield return fixedWait;
+            }
+            else
+            {
+                yield return new WaitForSeconds(Random.Range(ambientSound.MinDelaySecond, ambientSound.MaxDelaySecond));
+            }
             if (audioSource && audioSource.enabled)
                 audioSource.PlayOneShot(ambientSound.Clip);
         }
